Make the amplifier test dialog end cleanly however the test stops. If the operator declines to proceed after a communication error, the protocol is disposed without the device being told to leave test mode. If a reply lacks its second field, the test dies with an exception and neither happens. Leaving test mode must be attempted, and the protocol released, on every exit. A reading that fails or arrives incomplete should show as missing, not end the test or leave an old value standing as if current. Once the dialog is closing, it should no longer ask whether to proceed.

The test has three ways to stop, and only one of them cleans up fully. When the loop ends because the cancel flag is raised, the code after it sends "TEST! 0" and disposes the protocol. When the operator answers No to the error prompt, QuitWhileError disposes the protocol itself and closes the form, and the caller returns at once. When something throws, nothing at all happens to the protocol.

The No path matters most, because it is an ordinary user decision. "TEST! 1" has been sent by then, and the object that could send "TEST! 0" is disposed before anyone can use it. The device is probably still in test mode when the dialog disappears. How long it stays there depends on the device firmware, which I would have to check, but the dialog switched the mode on and should at least try to switch it off.

The exception path is easy to reach from the polling code. Each poll splits the payload at the comma and reads antw[1] without checking that there is a second field. Splitting a string with no comma gives an array of one element, so one truncated reply raises an IndexOutOfRangeException, and that leaves ReadWrite past both the "TEST! 0" and the Dispose.

A concrete case with "UKNO?": a payload of "1,12.5" paints the label red and shows 12.5, and that must stay exactly so. A payload of "0" paints the label green under the present lines and then throws on antw[1]. With the new lines the same payload gives one field, so the label shows "---" with no colour of its own, and the test goes on to "UGND?".

The second case is a failed command. Suppose the label shows 12.5 on red, the next "UKNO?" fails with a nonzero ErrorCode, and the operator chooses Yes. Today the else branch touches no label, so 12.5 on red stays up as though it had just been measured. In a dialog whose whole purpose is live readings that is misleading. With the new lines the label changes to "---" before the question is asked, and it stays that way until a complete reply arrives.

For the cleanup I want one owner. ReadWrite has many early returns, so repeating the cleanup before each would be fragile. Letting QuitWhileError send "TEST! 0" would cover the No answer but not an exception. The Shown handler already makes the single call that runs the whole test, so a try/finally there covers normal end, refusal and exception alike, and ReadWrite keeps its early returns as they are.

The finally calls a small EndTest method. It returns if no protocol was ever created, since creating it can itself throw. It sends "TEST! 0" only if test mode was requested, and it disposes the protocol in an inner finally, so even a throwing send cannot leave the protocol open. Afterwards it clears both fields, so nothing can reach a disposed object by accident.

The request flag is raised just before "TEST! 1" goes out, not after it succeeds. A command that reports failure may still have reached the device, with only the answer lost, and the present code also continues into the loop if the operator proceeds after that failure. If StartCommunication throws, on the other hand, the flag is still false and EndTest only disposes, which avoids sending on a connection that never opened.

Sending after an error is not a new demand on the protocol. Answering Yes already means further commands go out on the same object, so one more "TEST! 0" after No is the same kind of use. On a dead line it will probably fail and may cost one timeout before the handler returns. I ignore the result deliberately, because another question about a dialog the operator has just left would help nobody.

QuitWhileError then loses its Dispose and only closes the form and returns true. That ordering is important: if it still disposed, EndTest would be sending on a disposed protocol. Closing first is harmless, because the protocol is held in a field and not in any control, and the calling code unwinds to the Shown handler straight away.

There is a related awkwardness in the same method. It pumps messages first, so a pending close request can be handled there, and it then looks at ErrorCode and may ask whether to proceed with a test the operator has already ended. Once cleanup no longer depends on reaching the end of ReadWrite, it can simply return true when the cancel flag is set. That also stops the current pass earlier, since a quit result makes the caller return.

The six polls differ only in the command and the labels, so handling a missing reading in each of them would mean six copies of the same rule. I put it in one ShowReading method. With only a value label, the first field decides between red and light green; with an LSB label as well, the first field is shown there as received. I type the labels as Control, because Text and BackColor are all it needs and the exact designer types then do not matter. Color.Empty lets the value label fall back to its inherited background, so a missing reading looks neither good nor bad. The commands, their order, the piezo exception for "USPB?" and the DoEvents calls between the channel polls remain.

A short reply also passes through QuitWhileError, although the send itself succeeded. With ErrorCode at 0 that only pumps messages and lets the test continue; if the protocol did record an error, the operator is asked, which is right. Extra fields beyond the second are still ignored, and an empty payload counts as incomplete because it splits into a single empty field. The plugin creates the form with the device and itself, and that call is unaffected.

A test with a fake protocol should pin down the commands sent and the disposal. Refusing after a failed "UGND?" must produce "TEST! 0" followed by exactly one Dispose; a throw from StartCommunication must produce Dispose and no "TEST! 0". A payload of "0" must leave "---" in the label and let the next query go out, and "1,12.5" must still give red and 12.5. Closing while a command is failing must end the test without a prompt.

@@ -36,14 +36,22 @@
         private IBCDDevice _device;
         private IBCDDevicePlugIn _devicePlugin;
         /// <summary>
-        /// Created at the start of each ReadWrite and disposed either in QuitWhileError when the
-        /// user answers No or after the loop ends.
+        /// Created at the start of each ReadWrite and disposed in EndTest, whichever way the test
+        /// ends.
         /// </summary>
         private IBCCCommunicationProtocol _protocol;
+        /// <summary>
+        /// True from the moment "TEST! 1" is about to be sent; EndTest then sends "TEST! 0".
+        /// </summary>
+        private bool _TestModeRequested = false;
+        /// <summary>
+        /// Shown in place of a reading that failed or arrived incomplete.
+        /// </summary>
+        private const string MissingReading = "---";
         private Stopwatch stp = new Stopwatch();
         /// <summary>
-        /// Set by FormClosing and polled by the ReadWrite loop, which is the only way that loop
-        /// ends without an error prompt.
+        /// Set by FormClosing and polled by the ReadWrite loop and QuitWhileError, which is the
+        /// only way that loop ends without an error prompt.
         /// </summary>
         private bool _Cancel = false;
 
@@ -74,8 +82,38 @@
         /// </summary>
         private void VerstaerkertestForm_Shown(object sender, EventArgs e)
         {
-            ReadWrite();
-        }
+            try
+            {
+                ReadWrite();
+            }
+            finally
+            {
+                EndTest();
+            }
+        }
+
+        /// <summary>
+        /// Leaves test mode if it was requested and disposes the protocol. Runs after every end of
+        /// ReadWrite: closing, a No at the error prompt, or an exception.
+        /// </summary>
+        private void EndTest()
+        {
+            if (_protocol == null) return;
+
+            try
+            {
+                // Best effort: the connection may be down, and the user is not asked again.
+                if (_TestModeRequested)
+                    _protocol.SendCommand("TEST! 0");
+            }
+            finally
+            {
+                _protocol.Dispose();
+                _protocol = null;
+                _TestModeRequested = false;
+            }
+        }
+
         private void VerstaerkertestFormFormLoad(object sender, EventArgs e)
         {
             if (_device == null)
@@ -117,8 +155,8 @@
         }
 
         /// <summary>
-        /// Only raises the flag; the running loop sees it at its next check and then leaves test
-        /// mode and disposes the protocol.
+        /// Only raises the flag; the running test sees it at its next check and returns, and
+        /// EndTest then leaves test mode and disposes the protocol.
         /// </summary>
         private void VerstaerkertestForm_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -136,14 +174,17 @@
             Close();
         }
         /// <summary>
-        /// Pumps messages first so pending clicks or a close request are handled. If ErrorCode is 0
-        /// it returns false. Otherwise it asks whether to proceed, with No as the default. On No it
-        /// disposes the protocol, closes the form and returns true, and every caller in ReadWrite
-        /// then returns at once. On Yes it returns false and the loop carries on.
+        /// Pumps messages first so pending clicks or a close request are handled. If the form is
+        /// closing it returns true without asking. If ErrorCode is 0 it returns false. Otherwise it
+        /// asks whether to proceed, with No as the default. On No it closes the form and returns
+        /// true; on Yes it returns false and the loop carries on. After true the test must return
+        /// at once; EndTest does the cleanup.
         /// </summary>
         private bool QuitWhileError()
         {
             Application.DoEvents();
+            if (_Cancel) return true;
+
             if (_protocol.ErrorCode != 0)
             {
                 var d = MessageBox.Show(
@@ -153,7 +194,6 @@
                      Resources.Error, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
                 if (d == DialogResult.No)
                 {
-                    _protocol.Dispose();
                     Close();
                     return true;
                 }
@@ -190,6 +230,8 @@
             _protocol = _devicePlugin.GetCommunicationProtocol(_device.CommunicationSettings, (CBCDDeviceBase)_device);
             _protocol.StartCommunication();
 
+            // Set before sending, because a command that fails may still have reached the device.
+            _TestModeRequested = true;
             if (!_protocol.SendCommand("TEST! 1"))
             {
                 if (QuitWhileError()) return;
@@ -234,93 +276,49 @@
 
                 stp.Restart();
 
-                // Each reply is "flag,value". Flag "1" paints the label red and anything else
-                // green, and the second field is shown as received. A reply without a comma makes
-                // antw[1] throw.
-                if (_protocol.SendCommand("UKNO?") == true)
-                {
-                    string[] antw = _protocol.Payload.Split(',');
-                    labKnotenspannungValue.BackColor = (antw[0] == "1") ? Color.Red : Color.LightGreen;
-                    labKnotenspannungValue.Text = antw[1];
-                }
-                else
-                {
-                    if (QuitWhileError()) return;
-                }
-
-                if (_protocol.SendCommand("UGND?") == true)
-                {
-                    string[] antw = _protocol.Payload.Split(',');
-                    labGndPotentialValue.BackColor = (antw[0] == "1") ? Color.Red : Color.LightGreen;
-                    labGndPotentialValue.Text = antw[1];
-                }
-                else
-                {
-                    if (QuitWhileError()) return;
-                }
-
-                if (_protocol.SendCommand("USPA?") == true)
-                {
-                    string[] antw = _protocol.Payload.Split(',');
-                    labSpeisungValueA.BackColor = (antw[0] == "1") ? Color.Red : Color.LightGreen;
-                    labSpeisungValueA.Text = antw[1];
-                }
-                else
-                {
-                    if (QuitWhileError()) return;
-                }
+                // Each voltage reply is "flag,value".
+                if (!ShowReading("UKNO?", labKnotenspannungValue)) return;
+                if (!ShowReading("UGND?", labGndPotentialValue)) return;
+                if (!ShowReading("USPA?", labSpeisungValueA)) return;
 
                 // Skipped for piezo, whose supply B labels are hidden.
                 if (!((CBD9311Device)_device).IsPiezoOption)
                 {
-                    if (_protocol.SendCommand("USPB?") == true)
-                    {
-                        string[] antw = _protocol.Payload.Split(',');
-                        labSpeisungValueB.BackColor = (antw[0] == "1") ? Color.Red : Color.LightGreen;
-                        labSpeisungValueB.Text = antw[1];
-                    }
-                    else
-                    {
-                        if (QuitWhileError()) return;
-                    }
+                    if (!ShowReading("USPB?", labSpeisungValueB)) return;
                 }
                 // Channel replies carry the LSB reading first and the voltage text second.
-                if (_protocol.SendCommand("VTKA?") == true)
-                {
-                    string[] antw = _protocol.Payload.Split(',');
-                    labMesswertLsbValueA.Text = antw[0];
-                    labMesswertValueA.Text = antw[1];
-                }
-                else
-                {
-                    if (QuitWhileError()) return;
-                }
+                if (!ShowReading("VTKA?", labMesswertValueA, labMesswertLsbValueA)) return;
 
                 // Lets combo, checkbox and close events run between polls; any change is sent on
                 // the next pass.
                 Application.DoEvents();
 
-                if (_protocol.SendCommand($"{command}?") == true)
-                {
-                    string[] antw = _protocol.Payload.Split(',');
-                    labMesswertLsbValueB.Text = antw[0];
-                    labMesswertValueB.Text = antw[1];
-                }
-                else
-                {
-                    if (QuitWhileError()) return;
-                }
+                if (!ShowReading($"{command}?", labMesswertValueB, labMesswertLsbValueB)) return;
 
                 Application.DoEvents();
             }
-
-            // Reached only when the loop ends through _Cancel. On an error exit QuitWhileError has
-            // already disposed the protocol, and test mode is not switched off.
-            if (_protocol.SendCommand("TEST! 0"))
-            {
-
-            }
-            _protocol.Dispose();
+        }
+
+        /// <summary>
+        /// Sends one query and shows the second field of the reply in labValue. The first field goes
+        /// to labLsb if given; otherwise it is a flag, and "1" paints labValue red and anything else
+        /// green. A failed or incomplete reply is shown as missing. Returns false if the test must
+        /// end.
+        /// </summary>
+        private bool ShowReading(string query, Control labValue, Control labLsb = null)
+        {
+            string[] antw = _protocol.SendCommand(query) ? _protocol.Payload.Split(',') : new string[0];
+            bool bComplete = antw.Length > 1;
+
+            labValue.Text = bComplete ? antw[1] : MissingReading;
+            if (labLsb != null)
+                labLsb.Text = bComplete ? antw[0] : MissingReading;
+            else if (bComplete)
+                labValue.BackColor = (antw[0] == "1") ? Color.Red : Color.LightGreen;
+            else
+                labValue.BackColor = Color.Empty;
+
+            return bComplete || !QuitWhileError();
         }
 
         /// <summary>
